Localized exports can become unreadable when the user's regional settings use the same character for the list separator and the decimal mark, or leave the list separator empty. Columns then cannot be told apart. Such settings should produce semicolon-separated fields; all other cultures keep their own separator.

For localized output, GetSeparator hands back CultureInfo.CurrentCulture.TextInfo.ListSeparator without looking at it. The comment above that return explains that some cultures use ";" because the comma is their decimal mark, so the code relies on the culture keeping the two apart. Nothing enforces that. The list separator and the decimal mark are independent settings, and a customized culture can make them equal or set the list separator to an empty string. WriteCtl2, WriteDat2, WriteDis2 and WriteSum2 all take their separator from this method, and they probably format their localized numbers with the current culture too, which is where the clash does its damage.

Take a culture where both values are ",". Today the method returns ",", so the values 1.5 and 2 formatted for that culture come out as "1,5,2", which reads as three fields. With the check in place it returns ";" and the same pair becomes "1,5;2". With an empty list separator, the present line returns "" and the fields run together; that case also yields ";". A culture with ";" and a decimal comma still gets ";", and one with "," and a decimal point still gets ",".

I want the check here rather than in each writer, because the separator is decided in this one place and the writers should not each repeat the rule. Quoting fields would also resolve the ambiguity, but it would alter the output for every culture. Switching the numbers to a decimal point would defeat the purpose of localizing. The semicolon is the natural replacement, since the existing comment already names it as what comma-decimal cultures use. I compare against NumberDecimalSeparator only; a clash with the thousands mark matters only if a writer emits grouped numbers, which still has to be checked.

The signature stays as it is, so callers need no change. The visible difference is limited to users with such settings, whose localized files now have ";" between fields. A culture whose decimal mark is itself ";" would still clash, but that is too odd to justify a second fallback. Tests should set the current culture to a clone with both separators equal, then to one with an empty list separator, and expect ";" each time. They should also pin an ordinary culture of each kind to its own list separator.

@@ -16,7 +16,12 @@
 		/// <summary>Export time format. Example 13:26:12.</summary>
 		public const string TimeFormat = "HH:mm:ss"; // ex: 13:26:12
 
+		/// <summary>Separator for localized text if the culture list separator is not usable.</summary>
+		private const string FallbackSeparator = ";";
+
 		/// <summary>Get a separator of the correct format (localized or not).</summary>
+		/// <remarks>A semicolon replaces a culture list separator that is empty or the same as
+		/// the decimal mark.</remarks>
 		/// <param name="localize">True if should use the current culture list separator.</param>
 		/// <returns>Separator.</returns>
 		public static string GetSeparator(bool localize)
@@ -29,7 +34,16 @@
 			}
 			// Some cultures use ";" as the list separator, for example where the comma is the
 			// decimal mark.
-			return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			string separator = culture.TextInfo.ListSeparator;
+			// Customized regional settings can still make both the same, or leave the list
+			// separator empty. The fields of a line could not be told apart then.
+			if (string.IsNullOrEmpty(separator)
+				|| separator == culture.NumberFormat.NumberDecimalSeparator)
+			{
+				return FallbackSeparator;
+			}
+			return separator;
 		}
 
 		/// <summary>Get the additional software build string to attach a software version (conditionally localized).</summary>
